When signing or encrypting fails in the browser, the page shows only "签名失败！" or "加密失败!". The wording is the same whether no certificate was obtained or the control failed while signing or sealing, so the user cannot tell what to do and support has nothing to go on.

The alerts should say which step failed. They should also show the control's result code when certificate selection for signing, the signing itself, or the sealing returns a nonzero value. This should hold with and without the custom layout. Results on success, the page fields filled in and the exception messages must stay as they are.

The script for SignData has two checks, one on selectcert and one on sign, and both failure branches call alert with the same words, '签名失败！'. Encrypt has the same shape: an empty certificate string and a nonzero result from SealEnvelope both end in '加密失败!'. The code knows exactly which step went wrong at the moment it shows the message, and then drops that knowledge. The numeric result is compared with 0 inside the if and never stored, so it cannot be shown either.

The two situations call for different reactions. If no certificate was obtained, the sensible advice is to check the key and choose a certificate, which is the advice the catch branches of these functions already give with '请检查锁是否插好'. If the certificate was obtained and the operation itself failed, that advice is probably misleading, and the control's code is the useful thing to pass on. I don't know what the individual codes mean, so I show the number and do not try to translate it.

Decrypt already sets a pattern for this: it reports '错误码:' followed by the value. I reuse that label so the messages read alike. I do not copy its way of throwing, though. Today a failed signature alerts and returns undefined without going through ThrowEx, and page code probably relies on an empty result to stop. Turning that into an exception would change what callers get, and it would also put the catch text in front of the user. So the alert stays an alert, followed by a bare return, which still gives undefined.

Take signing where selectcert returns 0 and sign returns 5. At present the user sees '签名失败！'. With the new text the user sees '签名失败：证书已选取，但数据签名未完成！错误码:5'. If instead selectcert returns 1, the present message is again '签名失败！', while the new one is '签名失败：未取得签名证书，请检查锁是否插好并选择证书！错误码:1'. In that second case sign is still never called, because the function leaves right after the alert.

Encrypt differs slightly. It ignores what SelectCert returns and decides on whether the certificate information is an empty string. I keep that decision exactly, because testing the SelectCert result as well could refuse an encryption that goes through now. The message for the empty string therefore names the missing certificate and carries no code. If the information is filled and SealEnvelope returns 3, '加密失败!' becomes '加密失败：证书已选取，但数据加密未完成!错误码:3'.

To keep the code available for the message, it goes into a local variable called code before the comparison. In the default layout rtn already holds the signature that is written to [PID]DS, so a separate name keeps the status and the signature apart. The comparisons turn from 0== to 0!= and from ''!= to ''==, with the branches swapped accordingly, so loose comparison still sends every value down the same path as before. [PID]OrgData is still filled before signing starts, and [PID]DS is still written only after a successful sign.

Both layouts carry their own copy of these functions, so both need the new wording, otherwise the message would depend on UseCustomLayOut. I considered a shared script helper for the alerts, but it would add another global name to pages for four short messages. Each function is already written out in full per layout, so I follow that. I do break the long literals into concatenated pieces, one step per piece, since the failure paths are hard to read in a single string. The pieces are constants inside one AppendLine call, so each function still comes out as one line of script.

A test should run the emitted script against a fake signx object in both layouts. It should pin the alert text and the undefined result for each failing step, check that a failed selectcert never reaches sign, and confirm that success returns the signature or envelope with no alert. For the default layout it should also check that [PID]DS stays untouched when signing fails.

@@ -200,9 +200,17 @@
                 sb.AppendLine(
                     "EpCaObj.prototype.CertYouXiaoQi = function () {try{ InitDialogMode();$$('signx').SetSelectCertMode(1);$$('signx').selectcert();return $$('signx').GetCurrentUsedCertInfo(6); }catch(ex){ThrowEx('读取有效期信息出现异常，请检查锁是否插好!');}}");
                 // A signature is returned only when selectcert and sign both return 0. Otherwise
-                // the function alerts and returns undefined, without throwing.
-                sb.AppendLine(
-                    "EpCaObj.prototype.SignData = function (OrgData) {try{ InitDialogMode();$$('signx').SetSelectCertMode(0);;if(0==$$('signx').selectcert()){if(0==$$('signx').sign(OrgData,1)){return document.getElementById('signx').GetSignResult()}else{alert('签名失败！')}}else{alert('签名失败！')} }catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!')}}");
+                // the function alerts and returns undefined, without throwing. The alert names
+                // the step that failed and shows the code the control returned for it.
+                sb.AppendLine(
+                    "EpCaObj.prototype.SignData = function (OrgData) {try{" +
+                    " InitDialogMode();$$('signx').SetSelectCertMode(0);" +
+                    "var code=$$('signx').selectcert();" +
+                    "if(0!=code){alert('签名失败：未取得签名证书，请检查锁是否插好并选择证书！错误码:'+code);return;}" +
+                    "code=$$('signx').sign(OrgData,1);" +
+                    "if(0!=code){alert('签名失败：证书已选取，但数据签名未完成！错误码:'+code);return;}" +
+                    "return document.getElementById('signx').GetSignResult();" +
+                    " }catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!')}}");
                 // The JS parameters arrive as (data, certificate, signature) but are passed to
                 // VerifySign as (data, signature, certificate, '1', '0'). The function yields true
                 // only for a result of 0.
@@ -210,9 +218,17 @@
                     "EpCaObj.prototype.VerifyData = function (OrgData, SingCerInfo, SinInfo) {try{return $$('signx').VerifySign(OrgData,SinInfo,SingCerInfo,'1','0')==0;}catch(ex){ThrowEx('数据验签出现异常!');}}");
                 // The message is sealed to the certificate chosen in mode 1 with info code 9. An
                 // empty certificate string or a nonzero SealEnvelope result alerts and returns
-                // undefined.
-                sb.AppendLine(
-                    "EpCaObj.prototype.Encrypt = function (OrgData) {try{ InitDialogMode();$$('signx').SetSelectCertMode(1);$$('signx').SelectCert();var info=$$('signx').GetCurrentUsedCertInfo(9);if(''!=info){if(0==$$('signx').SealEnvelope(OrgData,info,'1')){return $$('signx').GetSealEnvelopeData()}else{alert('加密失败!')}}else{alert('加密失败!');} }catch(ex){ThrowEx('加密出现异常，请检查锁是否插好!');}}");
+                // undefined. Each case has its own text; only the second has a code to show.
+                sb.AppendLine(
+                    "EpCaObj.prototype.Encrypt = function (OrgData) {try{" +
+                    " InitDialogMode();$$('signx').SetSelectCertMode(1);" +
+                    "$$('signx').SelectCert();" +
+                    "var info=$$('signx').GetCurrentUsedCertInfo(9);" +
+                    "if(''==info){alert('加密失败：未取得加密证书，请检查锁是否插好并选择证书!');return;}" +
+                    "var code=$$('signx').SealEnvelope(OrgData,info,'1');" +
+                    "if(0!=code){alert('加密失败：证书已选取，但数据加密未完成!错误码:'+code);return;}" +
+                    "return $$('signx').GetSealEnvelopeData();" +
+                    " }catch(ex){ThrowEx('加密出现异常，请检查锁是否插好!');}}");
                 // A nonzero OpenEnvelope code is thrown as Error(-1, rtn). The catch then reports
                 // it through ex.description, so the displayed error code is rtn.
                 sb.AppendLine(
@@ -252,11 +268,28 @@
         // [PID]OrgData is filled before signing, so it holds the data even when signing fails.
         // [PID]DS is set only on success.
         sb.AppendLine(
-            "EpCaObj.prototype.SignData = function (OrgData) {try{$$('[PID]OrgData').value=OrgData; InitDialogMode();$$('signx').SetSelectCertMode(0);;if(0==$$('signx').selectcert()){if(0==$$('signx').sign(OrgData,1)){var rtn= document.getElementById('signx').GetSignResult();$$('[PID]DS').value=rtn; return rtn;}else{alert('签名失败！')}}else{alert('签名失败！')} }catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!')}}");
+            "EpCaObj.prototype.SignData = function (OrgData) {try{" +
+            "$$('[PID]OrgData').value=OrgData;" +
+            " InitDialogMode();$$('signx').SetSelectCertMode(0);" +
+            "var code=$$('signx').selectcert();" +
+            "if(0!=code){alert('签名失败：未取得签名证书，请检查锁是否插好并选择证书！错误码:'+code);return;}" +
+            "code=$$('signx').sign(OrgData,1);" +
+            "if(0!=code){alert('签名失败：证书已选取，但数据签名未完成！错误码:'+code);return;}" +
+            "var rtn= document.getElementById('signx').GetSignResult();" +
+            "$$('[PID]DS').value=rtn; return rtn;" +
+            " }catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!')}}");
         sb.AppendLine(
             "EpCaObj.prototype.VerifyData = function (OrgData, SingCerInfo, SinInfo) {try{return $$('signx').VerifySign(OrgData,SinInfo,SingCerInfo,'1','0')==0;}catch(ex){ThrowEx('数据验签出现异常!');}}");
         sb.AppendLine(
-            "EpCaObj.prototype.Encrypt = function (OrgData) {try{ InitDialogMode();$$('signx').SetSelectCertMode(1);$$('signx').SelectCert();var info=$$('signx').GetCurrentUsedCertInfo(9);if(''!=info){if(0==$$('signx').SealEnvelope(OrgData,info,'1')){return $$('signx').GetSealEnvelopeData()}else{alert('加密失败!')}}else{alert('加密失败!');} }catch(ex){ThrowEx('加密出现异常，请检查锁是否插好!');}}");
+            "EpCaObj.prototype.Encrypt = function (OrgData) {try{" +
+            " InitDialogMode();$$('signx').SetSelectCertMode(1);" +
+            "$$('signx').SelectCert();" +
+            "var info=$$('signx').GetCurrentUsedCertInfo(9);" +
+            "if(''==info){alert('加密失败：未取得加密证书，请检查锁是否插好并选择证书!');return;}" +
+            "var code=$$('signx').SealEnvelope(OrgData,info,'1');" +
+            "if(0!=code){alert('加密失败：证书已选取，但数据加密未完成!错误码:'+code);return;}" +
+            "return $$('signx').GetSealEnvelopeData();" +
+            " }catch(ex){ThrowEx('加密出现异常，请检查锁是否插好!');}}");
         sb.AppendLine(
             "EpCaObj.prototype.Decrypt=function(JiaMiData){try{var rtn=$$('signx').OpenEnvelope(JiaMiData);if(0==rtn){return $$('signx').GetEnvelopeData(0)}else{throw(new Error(-1,rtn));}}catch(ex){ThrowEx('解密过程出现异常，错误码:'+ex.description)}}");
         sb.AppendLine(
